The documented sample response for listing the cloud storage accounts of an Amazon S3 compatible storage server holds a single account: unencrypted, with a used bytes calculation that has already completed. A reader cannot see from it how several accounts look together, or what the dates look like once a new calculation has started after the last completed one. Please have the sample also show a second account on the same storage server, encrypted and with a calculation started more recently than its last completion. The existing account must keep its present values, and all dates must still follow the example date.

The sample is built in GetExample as a list with exactly one AmazonS3CompatibleCloudStorageAccount. That account has id 1 on storage server 1, Encrypted is false, QuotaStatus is BelowQuota, and its two calculation dates are two days and one day before the provider's date. This is valid but thin for a list operation: a reader sees an array that never holds more than one element, and only the simplest state an account can be in.

The two calculation dates are where the thinness matters most. UsedBytesLastCalculationStarted and UsedBytesLastCalculationCompleted are separate fields, and the present sample always puts the start before the completion. Someone writing a client from it could assume that order always holds and subtract one from the other to get a duration. Judging by the names, the start probably moves forward as soon as a new calculation begins, while the completion keeps its old value until that run ends. The sample should show that order as well.

So I want a second account whose start is later than its completion. I considered leaving the completion date empty to express a running calculation, but nothing here tells me the property accepts null, and an account that has been calculated before still has an earlier completion to report. Two real dates in the opposite order say what is needed without relying on nullability. I also make this account encrypted, so both values of that flag appear. I keep BelowQuota for both, because it is the only quota status this code already uses and I don't want to guess at the names of others.

Concretely, take a provider date of 10 June 2024. Today the sample gives one account, started on 8 June and completed on 9 June. Afterwards that account comes out with the same id, names, flag and dates, since it passes 2 and 1 as its days-ago values. A second one follows with id 2, user name user_name_2, directory backup_directory_2, Encrypted true, started on 9 June and completed on 7 June, from the values 1 and 3. Its start is two days later than its completion, which is the case the sample lacks now.

Pasting a second full initializer into the list would work, but eight properties repeated with small differences make it hard to see what the second account is there to show. A private CreateAccount method takes only what varies, and the call sites name the encryption flag and both day counts, so the contrast is readable in the list itself. The day counts are positive and negated inside the method, so 2 still becomes AddDays(-2), exactly the offset used today.

The storage server id is deliberately not one of those parameters. The operation lists the accounts of one storage server, so a sample mixing two server ids would contradict it. A constant with the value 1 holds it for both accounts, and its comment says why they share it. The account ids do differ, because two entries with the same id would look like a duplicate.

The example date is now read inside CreateAccount, so once per account instead of once per sample. Within one account both dates still come from a single read, which is what keeps their difference exact. If the provider computed a fresh time on every access, the two accounts could differ by a tiny fraction, which would not matter in documentation; most likely it hands out a steady value, but that is worth a glance.

The type is used as the 200 response example on the endpoint that lists cloud storage accounts for an Amazon S3 compatible storage server, so the extra array element in the published documentation is the one visible effect. The return type, the constructor and the wrapper around the list remain as they are, and the attribute on the endpoint needs no change. The file's opening comment speaks of one account and has to describe two, and the remark about day offsets belongs beside each account now.

A test should fix the provider's date and check that the sample holds two accounts in this order, both with storage server id 1 and with distinct account ids. It should check that the first keeps every value it has today, including the minus two and minus one day offsets. For the second it should check that Encrypted is true and that the start falls after the completion, since that relation is the reason the account is there. If a stored copy of the generated API document is compared anywhere, it will need refreshing for the added element.

@@ -1,9 +1,10 @@
 /*
  * Supplies the sample response shown in the API documentation for listing the cloud storage
- * accounts of an Amazon S3 compatible storage server. GetExample returns one account inside an
- * OData value wrapper. The nested wrapper type adds the @odata.context link, built from the
- * application base URL that the base class provides. The account's timestamps are offsets from the
- * date supplied by the example query string provider.
+ * accounts of an Amazon S3 compatible storage server. GetExample returns two accounts inside an
+ * OData value wrapper: one whose used bytes calculation has completed, and an encrypted one whose
+ * calculation has started again since. The nested wrapper type adds the @odata.context link, built
+ * from the application base URL that the base class provides. The accounts' timestamps are offsets
+ * from the date supplied by the example query string provider.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public class ListCloudStorageServersForAmazonS3StorageServerResponseExample : OpenApiExampleProvider<ListCloudStorageServersForAmazonS3StorageServerResponseExample.ODataValueWithListCloudStorageServersForAmazonS3StorageServerContext>
     {
+        #region Constants
+        // Shared by all sample accounts, because the endpoint lists the accounts of one storage server.
+        private const int ExampleStorageServerId = 1;
+        #endregion
+
         #region Constructors
         public ListCloudStorageServersForAmazonS3StorageServerResponseExample(IHttpContextAccessor httpContextAccessor,
             SwaggerExampleQueryStringValuesProvider swaggerExampleQueryStringValuesProvider)
@@ -31,29 +37,41 @@
         #region GetExample
         public override ODataValueWithListCloudStorageServersForAmazonS3StorageServerContext GetExample()
         {
-            // Dates derive from this value so the sample stays consistent with the provider's
-            // date: with a base of day D, the calculation started at D minus 2 days and completed
-            // at D minus 1.
-            var dateTime = SwaggerExampleQueryStringValuesProvider.DateTime;
-
             // The list is wrapped with AsQueryable because the wrapper's Value is typed as
             // IQueryable of the account model.
             return new ODataValueWithListCloudStorageServersForAmazonS3StorageServerContext(ApplicationBaseUrl)
             {
                 Value = new List<AmazonS3CompatibleCloudStorageAccount>()
                 {
-                    new AmazonS3CompatibleCloudStorageAccount()
-                    {
-                        CloudStorageAccountId = 1,
-                        StorageServerId = 1,
-                        UserName = "user_name",
-                        BackupDirectory = "backup_directory",
-                        Encrypted = false,
-                        QuotaStatus = global::ManagementServer.Common.QuotaStatus.BelowQuota,
-                        UsedBytesLastCalculationStarted = dateTime.AddDays(-2),
-                        UsedBytesLastCalculationCompleted = dateTime.AddDays(-1),
-                    }
+                    // The last calculation has completed.
+                    CreateAccount(1, "user_name", "backup_directory", encrypted: false,
+                        startedDaysAgo: 2, completedDaysAgo: 1),
+                    // A new calculation has started since the last completed one, so the start is
+                    // later than the completion.
+                    CreateAccount(2, "user_name_2", "backup_directory_2", encrypted: true,
+                        startedDaysAgo: 1, completedDaysAgo: 3),
                 }.AsQueryable(),
+            };
+        }
+        #endregion
+
+        #region CreateAccount
+        private AmazonS3CompatibleCloudStorageAccount CreateAccount(int cloudStorageAccountId, string userName,
+            string backupDirectory, bool encrypted, int startedDaysAgo, int completedDaysAgo)
+        {
+            // Dates derive from this value so the sample stays consistent with the provider's date.
+            var dateTime = SwaggerExampleQueryStringValuesProvider.DateTime;
+
+            return new AmazonS3CompatibleCloudStorageAccount()
+            {
+                CloudStorageAccountId = cloudStorageAccountId,
+                StorageServerId = ExampleStorageServerId,
+                UserName = userName,
+                BackupDirectory = backupDirectory,
+                Encrypted = encrypted,
+                QuotaStatus = global::ManagementServer.Common.QuotaStatus.BelowQuota,
+                UsedBytesLastCalculationStarted = dateTime.AddDays(-startedDaysAgo),
+                UsedBytesLastCalculationCompleted = dateTime.AddDays(-completedDaysAgo),
             };
         }
         #endregion
